The theme editor gives no sign of what is saved and what is only typed. For a new theme the window caption comes up with no name at all. For an existing theme the caption takes on the new name before anything is saved, and the old name is gone from the screen.

The caption should say when a theme is new and mark unsaved name changes as the user types. While renaming, the form should show the saved name and offer one click to put it back. An untouched theme should still show just its name as caption.

The form's caption is bound straight to the `nev` field of `bsEditrendezvenyTemak`, the same field that feeds `nevTextEdit`. The caption therefore repeats whatever the bound record holds at that moment. That is good enough for looking at a theme, but it says nothing about whether the name on screen is the stored one.

Two situations suffer. With `Id` 0, Load starts a blank row through `AddNew`, so the bound caption has no name to show and the window does not say that a new theme is being entered. With an existing theme, the binding on `EditValue` has no explicit update mode, so the typed value reaches the record when the editor is validated. From then on the caption shows the new name, although Save has not run.

Take a theme stored as "Kerekasztal" that the user changes to "Kerekasztal 2". Under the present lines the caption reads "Kerekasztal" while the user types, then "Kerekasztal 2" once focus leaves the editor. At that point the stored name appears nowhere. If the user was interrupted, the only way to learn the old name is to abandon the editor and open the theme again.

What is missing is a memory of the stored name that lives apart from the bound record. I keep it in a string field, `mentettNev`, and derive everything visible from three facts: what the editor holds, what is stored, and whether `Id` is still 0. One method, `NevAllapotFrissit`, computes the caption, the status line and the button's visibility together, so they cannot disagree.

I considered keeping the caption binding and adding a `Format` handler to decorate the value. It would still move only when the record does, not on each keystroke, and it would do nothing for the status line. Having both a binding and code write to `Text` would be worse, because whichever runs last wins. So the binding on the form goes, and the method becomes the only writer of the caption in this form's own code.

Another candidate is asking the row for its original version instead of keeping a field. For a row begun with `AddNew` there is no original version, and reading one raises an exception, so that path needs its own branch anyway. A plain field with a clear rule about when it is refreshed is easier to follow. The rule is that it is read from the table after Load has filled it and again after Save has written it.

The timing in Load matters. A row started by `AddNew` is not in the table's `Rows` until the edit is ended, so for a new theme the collection is empty and the stored name is the empty string. `MentettNevBeolvas` checks the count for that reason. It reads the column through `as string`, so a database null also becomes an empty string and does not trip the typed property.

In Save the stored name is taken over only after `Update` has returned and `Id` has been set. If `Update` throws, `mentettNev` keeps its old value and the form goes on saying that the change is unsaved, which is the truth. If the base form stays open after a successful save, the mark disappears, and a theme that was new a moment ago is now treated as an existing one, because its `Id` is expected to be non-zero by then.

The refresh hangs on the editor's `EditValueChanged`, which also covers values arriving from the binding. If the bound value reaches the editor slightly after Load has read the stored name, the event brings the display into line. The same holds when `CancelEdit` causes the binding to put the previous value back, so the Cancel handler needs no extra call.

With the new lines, the same rename gives the caption "Kerekasztal 2 *" on the last keystroke, and the line below the editor reads "Mentett név: Kerekasztal" with the restore button beside it. A fresh theme opens with the caption "Új téma" and the line "Ez a téma még nincs mentve."; typing "Bemutató" turns the caption into "Bemutató *". No restore button appears there, since there is nothing to go back to.

Some inputs need care. If the user clears the name of an existing theme, the caption falls back to the stored name with the mark, so the window never goes blank. The comparison is ordinal and untrimmed, so a changed letter case or a trailing space counts as a change, as it would be saved as one. Typing the old name back by hand removes the mark, because the state is compared each time and not latched by the first keystroke.

The restore button needs the right order of steps. Setting the editor's value refreshes the state at once, and that hides the button just clicked. If it still held focus, focus would jump to whichever control comes next. So the handler focuses the name editor first, then assigns the stored name, then selects the text. The value travels to the record by the same binding as a typed one, and `EndEdit` in Save commits it as before.

The status line displays user text, so a few label settings matter. An ampersand in a theme name would otherwise be swallowed as a mnemonic, hence `UseMnemonic` is off. A long name must not run under the button, so the label has a fixed width and an ellipsis. Both controls fit in the space beneath the editor, and the client panel's 112-pixel height can stay as it is.

The list form creates this editor with no argument or with its current id, and both constructors remain usable in just that way. A test should pin the caption, the line and the button for four states: new and untouched, new and typed, existing and untouched, existing and renamed. It should then check that restoring returns to the untouched state, that a successful save clears the mark, and that a failing `Update` leaves it. How the base form handles closing after Save still has to be checked, but either outcome works with this.

@@ -1,9 +1,13 @@
 /*
  * Edits a single event theme held in dsRendezvenyek1.editrendezvenyTemak, which
- * bsEditrendezvenyTemak binds to the name editor and to the form caption. The handlers wired in
- * InitializeComponent answer the base editor form's Load, Validate, Save, Cancel, DeleteRow and
- * FillCallbackRecord events. An Id of 0 means a new theme. Save writes the table back and copies
- * the row's id into Id, and Fillrecord copies id and name into the row passed in as Record.
+ * bsEditrendezvenyTemak binds to the name editor. The handlers wired in InitializeComponent
+ * answer the base editor form's Load, Validate, Save, Cancel, DeleteRow and FillCallbackRecord
+ * events. An Id of 0 means a new theme. Save writes the table back and copies the row's id into
+ * Id, and Fillrecord copies id and name into the row passed in as Record.
+ *
+ * The stored name is remembered in mentettNev, apart from the bound record. The form caption, the
+ * status line under the name editor and the restore button are all derived from comparing the
+ * typed name with it, and are refreshed on every change of the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,17 @@
 		private WorktimeDAL.dsRendezvenyekTableAdapters.editrendezvenyTemakTableAdapter editrendezvenyTemakTableAdapter1;
 		private System.Windows.Forms.BindingSource bsEditrendezvenyTemak;
 		private DevExpress.XtraEditors.TextEdit nevTextEdit;
+		private System.Windows.Forms.Label lblNevAllapot;
+		private DevExpress.XtraEditors.SimpleButton btnNevVisszaallit;
+
+		// Caption of a new theme as long as it has no name.
+		private const string UjTemaCim = "Új téma";
+		// Appended to the caption while the typed name differs from the stored one.
+		private const string ModosultJel = " *";
+
+		// The name as last read from or written to the database; empty for a new theme.
+		private string mentettNev = string.Empty;
+
 		private WorktimeDAL.dsRendezvenyekTableAdapters.TableAdapterManager tableAdapterManager;
 
 		public frmRendezvenyTemaSzerkeszto(long id) {
@@ -45,6 +60,9 @@
             if (this.Id==0) {
 				bsEditrendezvenyTemak.AddNew();
             }
+			// A row started by AddNew is not in the table yet, so a new theme gets an empty
+			// stored name here.
+			MentettNevBeolvas();
 		}
 
 		private void frmRendezvenyTemaSzerkeszto_Save(object sender, ObviVia.OsFormok.SaveEventArgs eventArgs) {
@@ -53,6 +71,8 @@
 			bsEditrendezvenyTemak.EndEdit( );
 			editrendezvenyTemakTableAdapter1.Update(dsRendezvenyek1.editrendezvenyTemak);
 			this.Id =(dsRendezvenyek1.editrendezvenyTemak.Rows[0] as dsRendezvenyek.editrendezvenyTemakRow).id;
+			// Reached only when Update did not throw, so a failed save keeps the unsaved mark.
+			MentettNevBeolvas();
 		}
 
 		private void frmRendezvenyTemaSzerkeszto_Validate(object sender, ObviVia.OsFormok.ValidateEventArgs eventArgs) {
@@ -61,6 +81,59 @@
 
 		private void frmRendezvenyTemaSzerkeszto_Cancel(object sender, System.EventArgs e) {
 			bsEditrendezvenyTemak.CancelEdit();
+		}
+
+		private void nevTextEdit_EditValueChanged(object sender, System.EventArgs e) {
+			NevAllapotFrissit();
+		}
+
+		private void btnNevVisszaallit_Click(object sender, System.EventArgs e) {
+			// The focus goes back first, since the refresh caused by the new value hides this
+			// button.
+			nevTextEdit.Focus();
+			nevTextEdit.EditValue = mentettNev;
+			nevTextEdit.SelectAll();
+		}
+
+		/// <summary>
+		/// Takes the name found in the edit table as the stored one and refreshes the display.
+		/// To be called only when the table matches the database.
+		/// </summary>
+		private void MentettNevBeolvas() {
+			var rows   = dsRendezvenyek1.editrendezvenyTemak.Rows;
+			mentettNev = string.Empty;
+			if( rows.Count > 0 ) {
+				// A null name comes back as DBNull, which is treated as empty.
+				mentettNev = (rows[0]["nev"] as string) ?? string.Empty;
+			}
+			NevAllapotFrissit();
+		}
+
+		/// <summary>
+		/// Sets the caption, the status line and the restore button from the typed name, the
+		/// stored name and whether the theme is new.
+		/// </summary>
+		private void NevAllapotFrissit() {
+			string beirtNev = (nevTextEdit.EditValue as string) ?? string.Empty;
+			bool ujTema     = this.Id == 0;
+			// Case and surrounding spaces count as a change, because they would be saved too.
+			bool modosult   = !string.Equals(beirtNev, mentettNev, StringComparison.Ordinal);
+
+			string cim = beirtNev;
+			if( beirtNev.Trim().Length == 0 ) {
+				cim = ujTema ? UjTemaCim : mentettNev;
+			}
+			this.Text = modosult ? cim + ModosultJel : cim;
+
+			if( ujTema ) {
+				lblNevAllapot.Text = "Ez a téma még nincs mentve.";
+			} else if( modosult ) {
+				lblNevAllapot.Text = "Mentett név: " + mentettNev;
+			} else {
+				lblNevAllapot.Text = string.Empty;
+			}
+			// A new theme has no stored name to go back to.
+			btnNevVisszaallit.Visible = modosult && !ujTema;
 		}
 
 		private void frmRendezvenyTemaSzerkeszto_DeleteRow(object sender, DeleteEventArgs e) {
@@ -97,6 +170,8 @@
 			this.bsEditrendezvenyTemak = new System.Windows.Forms.BindingSource(this.components);
 			this.tableAdapterManager = new WorktimeDAL.dsRendezvenyekTableAdapters.TableAdapterManager();
 			this.nevTextEdit = new DevExpress.XtraEditors.TextEdit();
+			this.lblNevAllapot = new System.Windows.Forms.Label();
+			this.btnNevVisszaallit = new DevExpress.XtraEditors.SimpleButton();
 			System.Windows.Forms.Label nevLabel;
 			nevLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -116,6 +191,8 @@
 			this.defaultToolTipController1.SetAllowHtmlText(this.clientPanel, DevExpress.Utils.DefaultBoolean.Default);
 			this.clientPanel.Controls.Add(nevLabel);
 			this.clientPanel.Controls.Add(this.nevTextEdit);
+			this.clientPanel.Controls.Add(this.lblNevAllapot);
+			this.clientPanel.Controls.Add(this.btnNevVisszaallit);
 			this.clientPanel.Size = new System.Drawing.Size(555, 112);
 			this.defaultToolTipController1.DefaultController.AutoPopDelay = 10000;
 			// 
@@ -180,13 +257,34 @@
 			this.nevTextEdit.Name = "nevTextEdit";
 			this.nevTextEdit.Size = new System.Drawing.Size(448, 20);
 			this.nevTextEdit.TabIndex = 0;
+			this.nevTextEdit.EditValueChanged += new System.EventHandler(this.nevTextEdit_EditValueChanged);
+			// 
+			// lblNevAllapot
+			// 
+			this.defaultToolTipController1.SetAllowHtmlText(this.lblNevAllapot, DevExpress.Utils.DefaultBoolean.Default);
+			this.lblNevAllapot.AutoEllipsis = true;
+			this.lblNevAllapot.AutoSize = false;
+			this.lblNevAllapot.Location = new System.Drawing.Point(63, 56);
+			this.lblNevAllapot.Name = "lblNevAllapot";
+			this.lblNevAllapot.Size = new System.Drawing.Size(340, 18);
+			this.lblNevAllapot.TabIndex = 2;
+			this.lblNevAllapot.UseMnemonic = false;
+			// 
+			// btnNevVisszaallit
+			// 
+			this.btnNevVisszaallit.Location = new System.Drawing.Point(411, 53);
+			this.btnNevVisszaallit.Name = "btnNevVisszaallit";
+			this.btnNevVisszaallit.Size = new System.Drawing.Size(100, 23);
+			this.btnNevVisszaallit.TabIndex = 1;
+			this.btnNevVisszaallit.Text = "Visszaállítás";
+			this.btnNevVisszaallit.Visible = false;
+			this.btnNevVisszaallit.Click += new System.EventHandler(this.btnNevVisszaallit_Click);
 			// 
 			// frmRendezvenyTemaSzerkeszto
 			// 
 			this.defaultToolTipController1.SetAllowHtmlText(this, DevExpress.Utils.DefaultBoolean.Default);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(555, 255);
-			this.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsEditrendezvenyTemak, "nev", true));
 			this.Name = "frmRendezvenyTemaSzerkeszto";
 			this.Save += new Savedelegate(this.frmRendezvenyTemaSzerkeszto_Save);
 			this.Cancel += new System.EventHandler(this.frmRendezvenyTemaSzerkeszto_Cancel);
